When the robbery cooldown and the missile-strike cooldown run out at the same moment, the world data reports neither. With no unit arriving it says nothing is due, and with a later arrival it reports that unit first. Events should come out in time order. At equal times an arriving unit goes first, then the robbery, then the missile strike.

Callers also have no way to look ahead. They should be able to ask when the earliest timed event falls, due or not, and to get the ordered events later than one moment and up to another.

GetNextEvent gathers three candidates: an arriving unit, the end of the robbery cooldown and the end of the missile-strike cooldown. Each is taken only if it falls at or before the time passed in. It then decides by pairwise comparison. The robbery has to be strictly earlier than the unit and strictly earlier than the strike, and the strike has to pass the mirrored test. Whatever is left falls through to the unit, and after that to null.

The flaw is in the pair of strict comparisons between the two cooldowns. If both dates are equal, the robbery is not earlier than the strike and the strike is not earlier than the robbery, so both branches refuse. Nothing breaks the tie, and the method behaves as if neither cooldown had run out.

Take time 12:00, both cooldown dates at 10:00 and no unit due. Today unitArrived is null, 10:00 < 10:00 is false in both branches, and the result is null. Asking again at 12:05 gives the same answer, because the later time changes neither date. As long as those two dates stand, neither cooldown is ever announced through this method.

Add a unit that arrives at 11:00 and the result is wrong in another way. Both cooldown branches still fail against each other, so the unit is returned with 11:00 although two events at 10:00 are waiting. A caller that applies events one after another probably relies on them coming in time order, so this matters even though it looks less severe than a null.

The smallest repair is to turn one of the strict comparisons into less-or-equal. That fixes the tie, but it leaves the order spread over two mirrored conditions plus a fall-through, which is how the gap arose. A further kind of event would need every condition extended again. I prefer a single statement of the order: earlier time first, and at equal times the order in which the kinds are declared.

Looking ahead needs the same foundation. Both cooldown helpers and the unit search drop anything later than the given time, so a caller can learn what is due but not when the next thing will be. Its only choice is to keep asking. If candidates are collected up to a limit and kept sorted, the due event is the first one up to now, and the next moment is the first one with no practical limit.

So I collect small TimedEvent objects holding a kind, a time and, for arrivals, the unit. GetNextEvent collects up to its time argument and returns the first entry, or null when the list is empty. GetNextEventTime collects up to DateTime.MaxValue and returns the first entry's time. GetEventsBetween collects up to its upper bound and skips entries that are not later than its lower bound.

With both cooldowns at 10:00 and no unit, the list for 12:00 holds the robbery and then the strike, so GetNextEvent returns the robbery event for 10:00. Once the robbery date has been moved on, which is probably what handling that event does, the strike becomes the first entry. With the 11:00 unit added the list is robbery, strike, unit, and the robbery again comes first.

The existing ties have to survive. Today a unit arriving at exactly the cooldown time wins, since the cooldown needs a strictly smaller time. UnitArrived is therefore declared first. Robbery before strike is my choice, because the present code has no answer there. It follows the order in which the two are already checked, and it affects only cases that currently give a null or a later unit.

Ties between units are easy to miss. The present search accepts a unit whose arrival equals the best time so far, so of two units arriving together the later one in the list wins. An insertion that puts ties behind existing entries would reverse that on a forward walk. I walk the units from last to first instead, which keeps the same winner. The search still needs a non-null Units, as its comment already says.

For the window I leave the lower bound out and keep the upper one in. Adjoining windows then never list an event twice, and a window starting at the present moment holds exactly what GetNextEvent would not yet report for that moment. With a robbery at 10:00 and a unit at 11:00, the window from 10:00 to 12:00 gives only the unit. An empty window gives an empty list, which is easier to loop over than null.

The look-ahead describes the data as it stands. A unit that arrives may well start a return trip, and that second arrival cannot be known before the first is applied. The comment on GetNextEventTime therefore tells callers to ask again once the data changes. The returned time can also lie in the past, which simply means that something is already due.

Cost stays modest. The limit is applied before an entry is created, so a call with nothing due builds only an empty list. The INEvent objects are created only for events that are handed out, not for each candidate. Insertion into a sorted list is fine for the number of units a player probably has. The signature of GetNextEvent stays as it is, and the date fields that other code reads through WorldData keep their names and meaning, so existing callers compile as before.

Tests should pin the equal-cooldown case with no unit, with a later unit and with a unit at the same moment, where the unit must win. They should also cover two units arriving together, where the later one in the list comes first, and a cooldown one tick after the given time, which must not be due. For the look-ahead I would check null with no dates and no moving units, a past time, a future time, and both window bounds.

@@ -3,8 +3,9 @@
  * and cooldowns, caravan and trading tallies. Update merges a newer copy into this one. It copies
  * the plain fields, then compares which locations and users the player's occupation units held
  * before and after. From that it refreshes the location cache, location notes and user occupation,
- * and only then merges the unit list. CalcHash folds the state into one hash, and GetNextEvent
- * picks the timed event that is already due.
+ * and only then merges the unit list. CalcHash folds the state into one hash. GetNextEvent picks
+ * the timed event that is already due, GetNextEventTime tells when the earliest one falls, and
+ * GetEventsBetween lists the events of a time window in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 {
 	public class UserWorldData : INormalizable, IUpdatable<UserWorldData>
 	{
+		/// <summary>
+		/// The members stand in the order in which events of the same moment are raised.
+		/// </summary>
+		enum TimedEventKind
+		{
+			UnitArrived,
+			RobberyAvailable,
+			MissileStrikeAvailable
+		}
+
 		[JsonAttribute("i")]
 		public long LastUnitId;
 		[JsonAttribute("u")]
@@ -190,57 +201,75 @@
 		}
 
 		/// <summary>
-		/// Only events already due at or before time are considered. Robbery wins if its time is
-		/// strictly earlier than an arriving unit and a due missile strike. The missile strike wins
-		/// under the same rule against the other two. Otherwise the arriving unit wins, and if
-		/// nothing qualifies the result is null. timeUnit comes back holding the chosen unit's
-		/// arrival time.
+		/// Only events already due at or before time are considered, and the earliest of them is
+		/// returned. Events of the same moment go in the order of TimedEventKind: arriving unit,
+		/// robbery, missile strike. Nothing is changed here, so the same event comes back until
+		/// the data itself moves on. If nothing is due the result is null.
 		/// </summary>
 		public INEvent GetNextEvent(UserEditContext user, DateTime time)
 		{
-			var timeUnit = time;
-			var unitArrived = GetNextArrivedUnit(ref timeUnit);
-			var robberyAvailableTime = GetNextRobberyAvailableTime(time);
-			var missileStrikeAvailableTime = GetNextMissileStrikeAvailableTime(time);
-
-			if (   robberyAvailableTime.HasValue == true
-				&& (unitArrived == null || robberyAvailableTime.Value < timeUnit)
-				&& (missileStrikeAvailableTime.HasValue == false || (missileStrikeAvailableTime.HasValue && robberyAvailableTime.Value < missileStrikeAvailableTime.Value)))
-			{
-				return new NEventRobberyAvailable(robberyAvailableTime.Value);
-			}
-
-			if (   missileStrikeAvailableTime.HasValue == true
-				&& (unitArrived == null || missileStrikeAvailableTime.Value < timeUnit)
-				&& (robberyAvailableTime.HasValue == false || (robberyAvailableTime.HasValue && missileStrikeAvailableTime.Value < robberyAvailableTime.Value)))
-			{
-				return new NEventMissileStrikeAvailable(missileStrikeAvailableTime.Value);
-			}
-
-			if (unitArrived != null)
-				return new NEventUnitArrived(unitArrived, timeUnit);
+			var dueEvents = CollectTimedEvents(time);
+			if (dueEvents.Count > 0)
+				return dueEvents[0].CreateEvent();
 
 			return null;
 		}
 
 		/// <summary>
-		/// Each accepted unit lowers time to its own arrival, so later units must arrive no later
-		/// than that. Example: with time 12:00 and arrivals 11:00, 10:00, 13:00, the result is the
-		/// 10:00 unit and time becomes 10:00. Units must not be null.
-		/// </summary>
-		Unit GetNextArrivedUnit(ref DateTime time)
-		{
-			Unit unitArrived = null;
-			foreach (var u in Units)
-			{
-				var unitArrivalTime = GetArrivalTime(u);
-				if (unitArrivalTime == null || (unitArrivalTime != null && unitArrivalTime.Value > time))
+		/// Tells when the earliest timed event falls, whether it is already due or still ahead, so
+		/// a caller can wait for that moment instead of asking GetNextEvent over and over. The
+		/// result is null if no unit is on its way and no cooldown date is set. It describes the
+		/// current data only and has to be asked for again once that data changes.
+		/// </summary>
+		public DateTime? GetNextEventTime()
+		{
+			var timedEvents = CollectTimedEvents(DateTime.MaxValue);
+			return timedEvents.Count > 0 ? timedEvents[0].Time : new DateTime?();
+		}
+
+		/// <summary>
+		/// Lists the events later than after and not later than until, in the same order that
+		/// GetNextEvent follows. Leaving out after itself keeps adjoining windows from listing an
+		/// event twice. Example: with a robbery at 10:00 and a unit arriving at 11:00, the window
+		/// from 10:00 to 12:00 holds only the unit.
+		/// </summary>
+		public List<INEvent> GetEventsBetween(DateTime after, DateTime until)
+		{
+			var events = new List<INEvent>();
+			foreach (var timedEvent in CollectTimedEvents(until))
+			{
+				if (timedEvent.Time > after)
+					events.Add(timedEvent.CreateEvent());
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Gathers every timed event that falls at or before until, earliest first.
+		/// </summary>
+		List<TimedEvent> CollectTimedEvents(DateTime until)
+		{
+			var timedEvents = new List<TimedEvent>();
+			AddArrivingUnits(timedEvents, until);
+			AddCooldownEnd(timedEvents, TimedEventKind.RobberyAvailable, NextAvailableRobberyDate, until);
+			AddCooldownEnd(timedEvents, TimedEventKind.MissileStrikeAvailable, NextAvailableMissileStrikeDate, until);
+			return timedEvents;
+		}
+
+		/// <summary>
+		/// Walks the units from last to first, so of two units arriving at the same moment the one
+		/// later in the list goes first. Units must not be null.
+		/// </summary>
+		void AddArrivingUnits(List<TimedEvent> timedEvents, DateTime until)
+		{
+			for (var i = Units.Count - 1; i >= 0; i--)
+			{
+				var unitArrivalTime = GetArrivalTime(Units[i]);
+				if (unitArrivalTime == null || unitArrivalTime.Value > until)
 					continue;
 				
-				unitArrived = u;
-				time = unitArrivalTime.Value;
-			}
-			return unitArrived;
+				AddInOrder(timedEvents, new TimedEvent(TimedEventKind.UnitArrived, unitArrivalTime.Value, Units[i]));
+			}
 		}
 
 		/// <summary>
@@ -259,17 +288,25 @@
 		}
 
 		/// <summary>
-		/// A robbery date still in the future yields null, so only a cooldown that has already run
-		/// out becomes an event.
-		/// </summary>
-		DateTime? GetNextRobberyAvailableTime(DateTime time)
-		{
-			return NextAvailableRobberyDate != null && NextAvailableRobberyDate.Value <= time ? NextAvailableRobberyDate.Value : new DateTime?();
-		}
-
-		DateTime? GetNextMissileStrikeAvailableTime(DateTime time)
-		{
-			return NextAvailableMissileStrikeDate != null && NextAvailableMissileStrikeDate.Value <= time ? NextAvailableMissileStrikeDate.Value : new DateTime?();
+		/// A cooldown that is not set, or that runs out later than until, adds nothing.
+		/// </summary>
+		static void AddCooldownEnd(List<TimedEvent> timedEvents, TimedEventKind kind, DateTime? availableDate, DateTime until)
+		{
+			if (availableDate != null && availableDate.Value <= until)
+				AddInOrder(timedEvents, new TimedEvent(kind, availableDate.Value, null));
+		}
+
+		/// <summary>
+		/// Keeps the list sorted while it is being filled. An event equal in both time and kind to
+		/// one already in the list goes behind it.
+		/// </summary>
+		static void AddInOrder(List<TimedEvent> timedEvents, TimedEvent added)
+		{
+			var index = timedEvents.Count;
+			while (index > 0 && added.GoesBefore(timedEvents[index - 1]))
+				index--;
+
+			timedEvents.Insert(index, added);
 		}
 		
 		/// <summary>
@@ -319,5 +356,44 @@
 		{
 			new GetLocationNotesCmd(locationIds.ToList()).Execute();
 		}
+
+		/// <summary>
+		/// A moment at which something becomes due. Unit is set only for an arriving unit. The
+		/// INEvent is created on demand, so candidates that are never handed out stay cheap.
+		/// </summary>
+		class TimedEvent
+		{
+			public readonly TimedEventKind Kind;
+			public readonly DateTime Time;
+			public readonly Unit Unit;
+
+			public TimedEvent(TimedEventKind kind, DateTime time, Unit unit)
+			{
+				Kind = kind;
+				Time = time;
+				Unit = unit;
+			}
+
+			/// <summary>
+			/// The earlier time goes first, and at equal times the order of TimedEventKind decides.
+			/// </summary>
+			public bool GoesBefore(TimedEvent other)
+			{
+				return Time < other.Time || (Time == other.Time && Kind < other.Kind);
+			}
+
+			public INEvent CreateEvent()
+			{
+				switch (Kind)
+				{
+					case TimedEventKind.RobberyAvailable:
+						return new NEventRobberyAvailable(Time);
+					case TimedEventKind.MissileStrikeAvailable:
+						return new NEventMissileStrikeAvailable(Time);
+					default:
+						return new NEventUnitArrived(Unit, Time);
+				}
+			}
+		}
 	}
 }
